Filling the nested parts of a state annual return takes too many separate steps. A record count, an overpayment and a liability period amount each need a flag on the return as well as flags on the inner object. Missing one silently leaves the element out or writes it incomplete. Callers should be able to supply each of these three in a single step from plain values and have it serialize completely. Repeated record counts should accumulate, while a new overpayment or liability amount replaces the earlier one. A negative record count should be refused. Existing code that sets values and flags by hand must keep working.

Every serialized member here is paired with a Specified flag that starts false, and the serializer reads that flag before writing the member. For a flat amount that costs a caller one extra assignment. For the elements backed by their own small class the cost multiplies, because the same convention applies again inside: the outer flag decides whether the element appears at all, and the inner flags decide what it contains.

The failure is quiet, which is what makes it worth addressing. Take a record count of 12 with record type W2. If the caller fills an entry and its inner flags but leaves NumberOfRecordsSpecified false, no NumberOfRecords element is written. If the outer flag and the record type flag are set but ValueSpecified is not, the element comes out with its attribute and no count. Neither case raises an error at the point of the mistake; the return is simply incomplete. A single call taking W2 and 12 should instead store the text 12, set both inner flags, append the entry and set NumberOfRecordsSpecified.

The overpayment has the same shape. Today an amount of 40.25 needs a StateAnnualTypeWHOverpayment with its amount and inner flag, then an assignment to Item, then ItemSpecified. Forgetting AmountOfOverpaymentSpecified yields a WHOverpayment element with nothing in it. Since Item is declared as object, its type also gives the caller no hint about what belongs there. A method accepting a decimal removes both problems, because it builds the right object itself and sets the two flags alongside it.

One tempting alternative is to have each property setter raise its own flag. I reject that because it changes behaviour for existing callers: code that assigns a value and deliberately leaves the flag false would start emitting an element it does not emit today. The builder already assigns RecordType directly on an entry, so hand-filled objects are clearly in use, and they should keep producing what they produce now. Separate methods leave every property and default alone, and XmlSerializer works from public properties and fields, so methods on the class do not alter the XML contract.

I limit this to the three elements with flags inside them. Flat amounts need only one flag, and a wrapper for each would swell the class for little gain. The balance due alternative also goes through Item as a plain decimal with only ItemSpecified beside it, so it stays as it is. Setting an overpayment does replace whatever Item held, including a balance due, which is right for a property that holds one value; the method's comment should say so. Setting a liability period replaces the previous object as well, whereas record counts append, because that member is a list.

Numbers need some care at the boundary. Both the record count and the period are stored as strings, so I take integers and format them with the invariant culture, which keeps a caller's regional settings out of the file. The count is declared as a nonNegativeInteger in the schema type, so an int of -1 would be accepted by the signature yet be wrong in the output. I throw ArgumentOutOfRangeException before touching the list, leaving both the list and its flag unchanged. Zero remains valid. I place no sign rule on the overpayment or liability amounts, since nothing here states one.

The comment at the top of the file says a caller must set both value and flag. That remains the rule for direct property use, but it should also point to the shorter route. The namespace imports grow by System for the exception and System.Globalization for the formatting; both are standard library.

Tests should serialize a return after each call and check the resulting element, its attribute or child, and its text. Two record counts in succession should give two elements in call order. A count of -1 should throw and leave the list empty, and 0 should be written as 0. An overpayment set after a balance due should leave only WHOverpayment. Finally, an object filled by hand with all its flags should serialize identically to one filled through the new calls.

@@ -3,9 +3,12 @@
  * the IRS efile namespace. StateAnnualType holds the yearly totals and quarterly amounts, and the
  * small anonymous types below it fill its nested elements. Each serialized member has a paired
  * Specified flag that the serializer reads before writing it. The flags start false, so a caller
- * must set both the value and its flag for an element to appear.
+ * must set both the value and its flag for an element to appear. The Add and Set methods on
+ * StateAnnualType do that for the elements that carry flags of their own inside.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Syvetix.Dradelor.DradelorWICustom.Submissions
@@ -43,6 +46,27 @@
         [XmlIgnore]
         public bool NumberOfRecordsSpecified { get; set; }
 
+        /// <summary>
+        /// Appends one complete entry and sets every flag it needs, so each call adds another
+        /// NumberOfRecords element.
+        /// </summary>
+        public void AddNumberOfRecords(StateAnnualTypeNumberOfRecordsRecordType recordType, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The record count cannot be negative.");
+            }
+
+            NumberOfRecords.Add(new StateAnnualTypeNumberOfRecords
+            {
+                RecordType = recordType,
+                RecordTypeSpecified = true,
+                Value = count.ToString(CultureInfo.InvariantCulture),
+                ValueSpecified = true,
+            });
+            NumberOfRecordsSpecified = true;
+        }
+
         [XmlElement(Order = 2)]
         public decimal TotalWagesYear { get; set; }
 
@@ -67,11 +91,40 @@
         [XmlIgnore]
         public bool ItemSpecified { get; set; }
 
+        /// <summary>
+        /// Makes Item a complete WHOverpayment and sets its flags. Any earlier Item is replaced,
+        /// including a balance due.
+        /// </summary>
+        public void SetWHOverpayment(decimal amount)
+        {
+            Item = new StateAnnualTypeWHOverpayment
+            {
+                AmountOfOverpayment = amount,
+                AmountOfOverpaymentSpecified = true,
+            };
+            ItemSpecified = true;
+        }
+
         [XmlElement(Order = 5)]
         public StateAnnualTypeLiabilityPeriodAmount LiabilityPeriodAmount { get; set; }
 
         [XmlIgnore]
         public bool LiabilityPeriodAmountSpecified { get; set; }
+
+        /// <summary>
+        /// Replaces LiabilityPeriodAmount with a complete element and sets its flags.
+        /// </summary>
+        public void SetLiabilityPeriodAmount(int period, double amount)
+        {
+            LiabilityPeriodAmount = new StateAnnualTypeLiabilityPeriodAmount
+            {
+                Period = period.ToString(CultureInfo.InvariantCulture),
+                PeriodSpecified = true,
+                Value = amount,
+                ValueSpecified = true,
+            };
+            LiabilityPeriodAmountSpecified = true;
+        }
 
         [XmlElement(Order = 6)]
         public decimal AmountWithheld1stQuarter { get; set; }
